The SysMonitor tests check each decode rule against one fixed reply. The tick scaling, the bit fields in word 78, the divisor nibbles and the version text are each proven for a single value. The raw command split and the SPI low-byte rule are each proven for one or two values. A decoder could swap two nibbles, mask a field too narrowly or keep the first reading for good, and these tests would still pass. The suite needs cases that vary each field on its own, and cases that cover successive replies and every query the SPI read writes.

The test class builds one status reply with Reply and asserts its decoded form. Reply puts 250,000,000 ticks into words 3 and 4 and 125,000,000 ticks into words 8 and 9. It puts the version into words 71 and 72, packs 16391 into word 78 and 0x0421 into word 80, and puts 12,500,000 into words 86 and 87. DeviceStatusDecodesTheReply then checks that TR_CURRENT is 1.0, TR_MAX is 2.0, the flags are OVERFLOW 1, ACQ_COUNT 3 and LOOP_COUNT 2, and the divisors are 4, 2 and 1. Every rule is exercised at exactly one point.

One point cannot tell the intended rule apart from several wrong ones. Take the divisor word 0x0421. The nibbles 4, 2 and 1 map to system, ADC and DAC. A decoder that read the ADC from bits 8 to 11 and the system divisor from bits 4 to 7 would fail the test. A decoder that read the DAC from bits 0 to 1 instead of bits 0 to 3 would still pass, because 1 fits in two bits. Word 78 has the same weakness. ACQ_COUNT 3 fits in a two-bit mask, LOOP_COUNT 2 fits in two bits, and a decoder that tested the whole word for non-zero would still give OVERFLOW 1. The tick words share it too: 0x0773 and 0x5940 are both non-zero, so the test does not show how a zero high word is read.

I want parameterised cases, using xunit's Theory with InlineData, so that each rule is checked at several values while everything else stays at Reply's defaults. For ticks I take 62,500,000, 125,000,000 and 375,000,000 in words 8 and 9, with twice that in words 3 and 4. Since CLOCK_SYS stays at 125e6, TR_CURRENT should read 0.5, 1.0 and 3.0, and TR_MAX twice as much. 62,500,000 is 0x03B9ACA0, so its high word differs from the fixed reply's. 375,000,000 doubled is 750,000,000, which still fits in 32 bits.

For word 78 I pick combinations that each take one field away from its neighbours. All zeros must give all zeros. OVERFLOW alone must not spill into ACQ_COUNT. ACQ_COUNT at 5 needs three bits, which a two-bit mask would cut to 1. LOOP_COUNT at 7 fills the top three bits and sits next to an ACQ_COUNT of 1 and an OVERFLOW of 1. Under the correct rule, (7 << 13) | (1 << 1) | 1 = 57347 must come back as 1, 1 and 7.

For the divisors I keep every nibble at 7 or below, because the existing test shows that 0x0800 behaves specially with one version and not with another. I do not want the new cases to depend on how the top bit of a nibble is treated. The values 0x0111, 0x0213 and 0x0734 all differ from 0x0421, and 0x0213 and 0x0734 give a different value in every position, so any swap of positions shows up. I leave the version at the default 20221129, under which the fixed test already shows that the nibbles decode.

The version text gets its own theory over 20221017, 20221129 and 20230615. Each goes through both DeviceStatus, whose VERSION must be the decimal text, and getDeviceStatusAsDoubleArray. The array form must carry the number at index 50 for a 111-word reply with word 110 set and divisor word 0x0800, the same reply shape as the existing array test. I deliberately assert nothing else there. The version probably changes how the divisors decode, and ReplyLengthVersionAndDivisorRules already covers that.

Nothing shows that a second reply replaces the first. NoReplyClearsTheReadings shows that a missing reply resets most readings, but not that a later valid reply overwrites an earlier one. A second Fact feeds two full replies to one monitor. The first reply decodes TR_CURRENT 1.0 and COMMAND_COUNT 42. The second carries 250,000,000 current ticks and command count 43, so it must give 2.0 and 43. Count and updateStatusCount must both be 2, following the rule that each DeviceStatus call adds one to both counters.

The 32-bit values in Reply are written as pairs of hex words today. That works, but it hides which number is meant, and the new cases need the same split for arbitrary tick counts. I add a small helper, Put32, that writes the high word at the given index and the low word after it. Reply uses it for the tick, version and 12,500,000 slots, so the fixture and the theories encode the same way. The resulting words are identical: 250,000,000 is 0x0EE6B280, 125,000,000 is 0x07735940 and 12,500,000 is 0x00BEBC20. Every existing assertion therefore sees the same reply, and I move the hex values into the comments so they stay documented. The comment above the version line still holds, since the version is still split into high and low words.

On the command side, MonitorCommands shows that sendCommand(0x12345678) writes 0x1234 then 0x5678, and that Status_sendCommand writes 0xAAAA, 0x8000 for one element. A theory over 0x12345678, 0xDEADBEEF and 1 sends each value through both methods and expects the high and low word twice in a row. The value 1 checks that a zero high word is still written rather than skipped. The test relies on Open writing nothing to endpoint 4, which the 72-word query length in the status test shows. I pass the words to the theory as int and cast them in the body, because InlineData takes int literals and I do not want to depend on argument conversion to ushort. A separate Fact sends three commands in one Status_sendCommand call and expects their six words in order.

For the SPI read, the existing test checks only 0x1234 giving 0x34. The theory runs 0x1234, 0xABCD, 0x00FF and 0xFF00 as the second reply word, expecting 0x34, 0xCD, 0xFF and 0. 0x00FF catches a decoder that takes the high byte, and 0xFF00 catches one that returns the whole word. Each case also checks that the one call writes exactly the four-word query 0x0107, 0, 0xAAAA, 0x8000. I build the reply as an explicit ushort array rather than passing a variable through Bytes's argument list, because a non-constant int does not convert to ushort implicitly.

MonitorCommands itself only pins the second query, through Skip(26). I sharpen it in two places. Right after the first read, the words from index 22 onward must be exactly that first query. After the third read, which has no reply, the total must be 34 words and the last four must be the same query. That confirms a failed read still writes its query. The existing comment that each call writes a four-word query first stays true.

The file header states the approach, so I extend it with a sentence about the theories and the helper. Every existing Fact keeps all its assertions, and no check is loosened.

@@ -4,7 +4,9 @@
  * Reply or Bytes. It then calls monitor methods and compares both the decoded values and the exact
  * words written. Reply fills only the words the assertions depend on, so every other slot stays
  * zero. NoReplyClearsTheReadings covers the case where no reply is queued, and MonitorCommands
- * pins down the words each command writes.
+ * pins down the words each command writes. The theories vary one field of the reply or one
+ * command at a time, so each decode and encode rule is checked at more than the single value the
+ * fixed reply carries. Put32 writes the 32-bit values that span a high and a low word.
  */
 using System.Linq;
 using Communication;
@@ -30,15 +32,15 @@
         private static ushort[] Reply(int length, ushort divisors = 0x0421, uint version = 20221129)
         {
             ushort[] s = new ushort[length];
-            s[3] = 0x0EE6; s[4] = 0xB280;   // maximum: 250,000,000 ticks
-            s[8] = 0x0773; s[9] = 0x5940;   // current: 125,000,000 ticks
+            Put32(s, 3, 250000000);   // maximum: 0x0EE6, 0xB280
+            Put32(s, 8, 125000000);   // current: 0x0773, 0x5940
             s[12] = 1500;
             s[15] = 600;
             s[24] = 341;
             s[42] = 7;
             // The version is split into high and low 16-bit words, and DeviceStatus gives it back
             // as the decimal text "20221129".
-            s[71] = (ushort)(version >> 16); s[72] = (ushort)version;
+            Put32(s, 71, version);
             s[74] = 0x0501; s[75] = 0x0D23;
             // Packs 16391: bit 0 set, 3 in the bits from 1 and 2 in the bits from 13. The decode
             // test reads these back as OVERFLOW 1, ACQ_COUNT 3 and LOOP_COUNT 2.
@@ -47,13 +49,20 @@
             // and DAC clock divisors.
             s[80] = divisors; s[81] = 5;
             s[84] = 125;
-            s[86] = 0xBE; s[87] = 0xBC20;   // 12,500,000
+            Put32(s, 86, 12500000);   // 0xBE, 0xBC20
             s[96] = 25;
             s[99] = 2000;
             s[102] = 42;
             // 0xFF50 is 65360, expected back as LAST_ADRESS "65360", with 7 as LAST_DATA_15.
             s[104] = 0xFF50; s[105] = 7;
             return s;
+        }
+
+        /// <summary>Writes a 32-bit value as its high word at the given index and its low word after it.</summary>
+        private static void Put32(ushort[] s, int at, uint value)
+        {
+            s[at] = (ushort)(value >> 16);
+            s[at + 1] = (ushort)value;
         }
 
         [Fact]
@@ -100,6 +109,53 @@
             Assert.Equal(1, mon.Count());
         }
 
+        [Theory]
+        [InlineData(62500000u, 0.5)]
+        [InlineData(125000000u, 1.0)]
+        [InlineData(375000000u, 3.0)]
+        public void TicksScaleByTheSystemClock(uint ticks, double seconds)
+        {
+            SysMonitor mon = Open();
+            ushort[] reply = Reply(109);
+            // Current ticks in words 8 and 9, twice as many as the maximum in words 3 and 4.
+            Put32(reply, 8, ticks);
+            Put32(reply, 3, ticks * 2);
+            _console.GiveEp8(Bytes(reply));
+
+            DEVStatus st = mon.DeviceStatus();
+            Assert.Equal(seconds, st.TR_CURRENT, 9);
+            Assert.Equal(2 * seconds, st.TR_MAX, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 5, 0)]
+        [InlineData(1, 1, 7)]
+        public void FlagWordUnpacksEachField(int overflow, int acqCount, int loopCount)
+        {
+            SysMonitor mon = Open();
+            ushort[] reply = Reply(109);
+            reply[78] = (ushort)((loopCount << 13) | (acqCount << 1) | overflow);
+            _console.GiveEp8(Bytes(reply));
+
+            DEVStatus st = mon.DeviceStatus();
+            Assert.Equal(new[] { overflow, acqCount, loopCount }, new[] { st.OVERFLOW, st.ACQ_COUNT, st.LOOP_COUNT });
+        }
+
+        [Theory]
+        [InlineData(0x0111, 1, 1, 1)]
+        [InlineData(0x0213, 2, 1, 3)]
+        [InlineData(0x0734, 7, 3, 4)]
+        public void DivisorNibblesKeepTheirPositions(int word, int sys, int adc, int dac)
+        {
+            SysMonitor mon = Open();
+            _console.GiveEp8(Bytes(Reply(109, divisors: (ushort)word)));
+
+            DEVStatus st = mon.DeviceStatus();
+            Assert.Equal(new[] { sys, adc, dac }, new[] { st.CLOCK_DIVISOR_SYS, st.CLOCK_DIVISOR_ADC, st.CLOCK_DIVISOR_DAC });
+        }
+
         [Fact]
         public void ReplyLengthVersionAndDivisorRules()
         {
@@ -128,6 +184,44 @@
             Assert.False(mon.IsConfigured());
             Assert.Equal(1, mon.WrongSize);
             Assert.Equal(1, mon.DeviceStatus().ERRORS);
+        }
+
+        [Theory]
+        [InlineData(20221017u)]
+        [InlineData(20221129u)]
+        [InlineData(20230615u)]
+        public void VersionComesBackWhole(uint version)
+        {
+            SysMonitor mon = Open();
+            _console.GiveEp8(Bytes(Reply(109, version: version)));
+            Assert.Equal(version.ToString(), mon.DeviceStatus().VERSION);
+
+            // The array form of a 111-word reply carries the same number at index 50.
+            ushort[] reply = Reply(111, divisors: 0x0800, version: version);
+            reply[110] = 125;
+            _console.GiveEp8(Bytes(reply));
+            Assert.Equal((double)version, mon.getDeviceStatusAsDoubleArray()[50]);
+        }
+
+        [Fact]
+        public void EachReplyReplacesThePreviousReadings()
+        {
+            SysMonitor mon = Open();
+            _console.GiveEp8(Bytes(Reply(109)));
+            DEVStatus first = mon.DeviceStatus();
+            Assert.Equal(1.0, first.TR_CURRENT, 9);
+            Assert.Equal(42, first.COMMAND_COUNT);
+
+            // The second reply doubles the current ticks and moves the command count on by one.
+            ushort[] second = Reply(109);
+            Put32(second, 8, 250000000);
+            second[102] = 43;
+            _console.GiveEp8(Bytes(second));
+            DEVStatus st = mon.DeviceStatus();
+            Assert.Equal(2.0, st.TR_CURRENT, 9);
+            Assert.Equal(43, st.COMMAND_COUNT);
+            Assert.Equal(2, mon.Count());
+            Assert.Equal(2ul, mon.updateStatusCount);
         }
 
         [Fact]
@@ -193,6 +287,8 @@
             _console.GiveEp8(Bytes(0, 0x1234));
             // The SPI value is the low byte of the second reply word: 0x1234 gives 0x34.
             Assert.Equal(0x34u, mon.get_HFDAC_SPI_READ());
+            // The first call's query follows the 22 command words.
+            Assert.Equal(new ushort[] { 0x0107, 0, 0xAAAA, 0x8000 }, _console.Words(WriteEndpointID.Ep04).Skip(22));
             _console.GiveEp8(Bytes(0x1234));
             // A reply of only one word, or no reply at all, yields uint.MaxValue.
             Assert.Equal(uint.MaxValue, mon.get_HFDAC_SPI_READ());
@@ -200,6 +296,45 @@
             // words plus the first query leaves the second call's query.
             Assert.Equal(new ushort[] { 0x0107, 0, 0xAAAA, 0x8000 }, _console.Words(WriteEndpointID.Ep04).Skip(26));
             Assert.Equal(uint.MaxValue, mon.get_HFDAC_SPI_READ());
+            // The third call, with no reply queued, still writes its query: 34 words in all.
+            ushort[] words = _console.Words(WriteEndpointID.Ep04);
+            Assert.Equal(34, words.Length);
+            Assert.Equal(new ushort[] { 0x0107, 0, 0xAAAA, 0x8000 }, words.Skip(30));
+        }
+
+        [Theory]
+        [InlineData(0x12345678u, 0x1234, 0x5678)]
+        [InlineData(0xDEADBEEFu, 0xDEAD, 0xBEEF)]
+        [InlineData(0x00000001u, 0x0000, 0x0001)]
+        public void CommandsWriteTheHighWordFirst(uint command, int high, int low)
+        {
+            SysMonitor mon = Open();
+            mon.sendCommand(command);
+            mon.Status_sendCommand(new uint[] { command });
+            Assert.Equal(new ushort[] { (ushort)high, (ushort)low, (ushort)high, (ushort)low },
+                         _console.Words(WriteEndpointID.Ep04));
+        }
+
+        [Fact]
+        public void StatusSendCommandWritesEveryCommandInOrder()
+        {
+            SysMonitor mon = Open();
+            mon.Status_sendCommand(new uint[] { 0xB0028000, 0xFFB08000, 0xAAAA8000 });
+            Assert.Equal(new ushort[] { 0xB002, 0x8000, 0xFFB0, 0x8000, 0xAAAA, 0x8000 },
+                         _console.Words(WriteEndpointID.Ep04));
+        }
+
+        [Theory]
+        [InlineData(0x1234, 0x34u)]
+        [InlineData(0xABCD, 0xCDu)]
+        [InlineData(0x00FF, 0xFFu)]
+        [InlineData(0xFF00, 0x00u)]
+        public void HfdacSpiReadKeepsTheLowByte(int word, uint expected)
+        {
+            SysMonitor mon = Open();
+            _console.GiveEp8(Bytes(new ushort[] { 0, (ushort)word }));
+            Assert.Equal(expected, mon.get_HFDAC_SPI_READ());
+            Assert.Equal(new ushort[] { 0x0107, 0, 0xAAAA, 0x8000 }, _console.Words(WriteEndpointID.Ep04));
         }
     }
 }
